Passing an unusable object where a native IMNFaceExtrude pointer is needed fails in confusing ways. A foreign or wrongly typed object gives a bare InvalidCastException about internal types, and a null Implementation gives a NullReferenceException. All these cases should raise an ArgumentException that says what was passed and why it cannot be used. Null arguments and valid wrappers must behave as they do now.

`__ConvertToUnmanaged` returns null for a null argument and otherwise casts `@managed.Implementation` straight to `IUnmanagedContainerIMNFaceExtrude`, then calls `unmanagedIMNFaceExtrude()` on the result. Two bad inputs slip into that one expression. An `Implementation` of some other type fails the cast with an InvalidCastException. A null `Implementation` passes the cast, because casting null succeeds, and the call after it throws a NullReferenceException. The marshaler has its own variant: it takes a plain `object` and casts it to `Autodesk.Max.IIMNFaceExtrude` before converting, so a wrong object fails there with another InvalidCastException.

None of these tells the caller which argument is at fault. The interface is open to other implementers, and the program has a remoting class, `RIMNFaceExtrude`, that dispatches its version property through `Invoke`; it probably implements the same interface, though what its `Implementation` returns still has to be checked. With a foreign implementer, the cast error talks about a container interface that the caller never used. The null case is worse, since it looks like a defect inside the wrapper and not like bad input.

I replace both casts with `as` and test the result, throwing ArgumentException with the parameter name `managed`. Returning null for an unusable object would be the smaller change, but null already means that no object was supplied, and native code would then silently act on a missing argument. Keeping InvalidCastException would preserve the type for some inputs, yet a null `Implementation` is not a cast failure. One exception type for all three cases is easier to handle, and the argument really is what is wrong. Any code that catches InvalidCastException or NullReferenceException here has to switch; I think that is unlikely, but it is worth a search.

Take the string "abc" handed to `MarshalManagedToNative`. Today the cast throws InvalidCastException; afterwards it throws ArgumentException whose text says that an object implementing `Autodesk.Max.IIMNFaceExtrude` was expected but System.String was given. Take next an implementer whose `Implementation` is null. Today it gives a NullReferenceException; afterwards the ArgumentException names the implementer's type and says that its Implementation is null. If `Implementation` is some other object, the same message carries that object's type name instead. Through the marshaler, the last two cases surface unchanged from `__ConvertToUnmanaged`, so the marshaler only needs to check the type of the object itself.

`Implementation` is read once into a local, so the value tested is the value used and the one the message describes. The summary above `__ConvertToUnmanaged` says that the cast throws, so it has to change too. Tests should pin the three rejected inputs, checking the exception type and the parameter name, and for a foreign `Implementation` that its type name appears in the message. They should also confirm that null still converts to a null pointer, and that a real wrapper still yields the address it was built with.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// A null argument returns null; an `Implementation` that is not an
-        /// `IUnmanagedContainerIMNFaceExtrude` makes the cast throw.
+        /// A null argument returns null. An `Implementation` that is null or is not an
+        /// `IUnmanagedContainerIMNFaceExtrude` is rejected with an `ArgumentException`.
         /// </summary>
         public static unsafe global::IMNFaceExtrude* __ConvertToUnmanaged(Autodesk.Max.IIMNFaceExtrude @managed)
         {
@@ -37,7 +37,18 @@
             {
                 return null;
             }
-            return ((IUnmanagedContainerIMNFaceExtrude) @managed.Implementation).unmanagedIMNFaceExtrude();
+            object implementation = @managed.Implementation;
+            IUnmanagedContainerIMNFaceExtrude container = implementation as IUnmanagedContainerIMNFaceExtrude;
+            if (container == null)
+            {
+                // Other classes can implement the managed interface without holding a native pointer.
+                string found = (implementation == null) ? "null" : implementation.GetType().FullName;
+                throw new ArgumentException(
+                    "Cannot obtain a native IMNFaceExtrude pointer from " + @managed.GetType().FullName +
+                    ": its Implementation is " + found + ".",
+                    "managed");
+            }
+            return container.unmanagedIMNFaceExtrude();
         }
 
         public unsafe virtual global::IMNFaceExtrude* unmanagedIMNFaceExtrude()
@@ -72,7 +83,14 @@
                 result = IntPtr.Zero;
             } else {
                 // A null object is mapped to `IntPtr.Zero` before this conversion runs.
-                result = (IntPtr) IMNFaceExtrude.__ConvertToUnmanaged((Autodesk.Max.IIMNFaceExtrude) @managed);
+                Autodesk.Max.IIMNFaceExtrude typed = @managed as Autodesk.Max.IIMNFaceExtrude;
+                if (typed == null) {
+                    throw new ArgumentException(
+                        "Expected an object implementing Autodesk.Max.IIMNFaceExtrude but got " +
+                        @managed.GetType().FullName + ".",
+                        "managed");
+                }
+                result = (IntPtr) IMNFaceExtrude.__ConvertToUnmanaged(typed);
             }
             GC.KeepAlive(this);
             return result;
